Warehouse text is saved trimmed and in upper case, but searches and deletes send Nombre, Direccion, TelFijo and TelCelular exactly as typed. A user who saves a warehouse and then searches with the same text, stray spaces included, can get no rows back, and a delete that compares those fields can miss its row.

Searching and deleting should send these four values in the same form in which saving stores them. A value that is not set must stay not set, and the text held in the object's own properties must not change.

The class treats the same four text fields in two different ways. The header comment says it openly: the insert and update paths trim and upper-case the text before sending it, while query and delete send it as set. In ConsultarBodegas, Nombre, Direccion, TelFijo and TelCelular go straight into their SqlParameter objects, and EliminarBodegas does the same. The values that look for a row are therefore not in the form in which this class writes that row.

A concrete case makes the mismatch plain. Suppose a form sets Nombre to "  bodega norte " and saves it; the stored text is "BODEGA NORTE". If the same text is then used as a search filter, the present line sends "  bodega norte ", with the two leading spaces, the trailing space and the lower-case letters. Leading spaces count in a SQL Server string comparison under any collation, so an equality test against the stored name fails. Under a case-sensitive collation, "bodega norte" without any spaces fails as well. With the new line the parameter is "BODEGA NORTE", which equals what was saved. In the same way, a TelFijo of " 555-0101 " goes out today with its spaces, and will go out as "555-0101".

I want the rule to be the same for all four operations, so I apply Trim and ToUpper at the point where the query and delete parameters are built. I write it as the same conditional expression that the insert and update paths use, with the (object)null cast, rather than inventing a second form. Normalising when the properties are assigned would also align the values, but then a caller that reads Nombre back would see different text from what it had set. Building the value inside the parameter leaves the property alone.

The null case needs care, because an unset filter is the normal way to search by only some of the fields. Today a null Nombre gives a SqlParameter whose Value is null. Calling Trim on it directly would throw, so the conditional tests for null first and passes null through. The parameter then has the same null Value as before, and the procedure treats an unset field as it does now. I deliberately do not turn null into DBNull.Value, since that would send an explicit NULL where none is sent today, which is a different decision.

A value made only of spaces is the one input whose meaning may shift. A Direccion of "   " is sent today as three spaces and will be sent as an empty string. That is also what the insert rule makes of it, so the two sides still agree. If the query procedure uses LIKE with wildcards around the filter, an empty string probably matches every non-null address, which seems a sensible reading of a blank filter. An empty string that is already empty is sent unchanged.

The delete deserves the same treatment even though it is the more sensitive operation. All twelve properties are sent to EliminarBodegas, and the procedure probably identifies the row by Id, in which case the text makes no difference. If it also compares the text, the normalised values are the ones that match a row saved through this class. I still have to check the procedure for that, and also whether any rows were loaded by other means in mixed case. Under a case-sensitive collation, an upper-cased filter would no longer find such rows.

Three comments become false with this behaviour and have to change with it: the header sentence that limits normalisation to insert and update, the remark above the query's text filters, and the EliminarBodegas summary that says text goes through untouched. The numeric and date parameters have no such mismatch, so IdCiudad and the others keep their present expressions and their order.

A test against a database should save a warehouse with "  bodega norte " and find it again with that same text, then repeat this for one phone field. It should also search with Nombre left null and confirm that no exception is thrown and that the other filters still apply. Finally, it should check that Nombre still reads "  bodega norte " after the query, and that a delete given the padded text reports the same FilasAfectadas as one given "BODEGA NORTE".

@@ -3,8 +3,9 @@
  * object. The caller sets the nullable input properties, calls one method, then reads the matching
  * result property. Each method copies every input property into a named SqlParameter on the shared
  * Conexion command, sets the procedure name and runs it through Conexion. It then copies back DT,
- * IdGenerado or FilasAfectadas. Only the insert and update paths trim and upper-case the text
- * fields before sending them; query and delete send them as set.
+ * IdGenerado or FilasAfectadas. All four methods trim and upper-case the text fields before
+ * sending them, so the values used to find a warehouse have the same form as the stored ones.
+ * The properties themselves keep the text the caller set.
  */
 using System;
 using System.Windows.Forms;
@@ -165,13 +166,15 @@
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            // Text filters go out exactly as set, without the Trim and ToUpper that
-            // IngresarBodegas and ModificarBodegas apply.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular));
+            // Text filters get the same Trim and ToUpper that IngresarBodegas and
+            // ModificarBodegas apply, so "  bodega norte " finds the row stored as
+            // "BODEGA NORTE". A null filter stays null, which leaves that field unset.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion != null ? Direccion.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
+            // Phone filters follow the same rule, because phones are stored trimmed too.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo != null ? TelFijo.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular != null ? TelCelular.Trim().ToUpper() : (object)null));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
@@ -252,8 +255,9 @@
         }
 
         /// <summary>
-        /// Deletes through EliminarBodegas; all twelve properties are sent, and the text values go
-        /// through untouched.
+        /// Deletes through EliminarBodegas; all twelve properties are sent, with the same text
+        /// normalisation as the insert and the update, and the count Conexion reports is stored in
+        /// FilasAfectadas.
         /// </summary>
         public void EliminarBodegas()
         {
@@ -261,11 +265,13 @@
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpresa", IdEmpresa));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular));
+            // Sent in the stored form, so a procedure that compares the text fields matches the
+            // row as it was saved. Null stays null.
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Nombre", Nombre != null ? Nombre.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Direccion", Direccion != null ? Direccion.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdCiudad", IdCiudad));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelFijo", TelFijo != null ? TelFijo.Trim().ToUpper() : (object)null));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("TelCelular", TelCelular != null ? TelCelular.Trim().ToUpper() : (object)null));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAdmor", IdEmpleadoAdmor));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
